The free-coin timer on the gift button in the main panel does not count down. It is drawn only when the panel is enabled, so it stays frozen while the menu is open. Once the target time passes, the last value stays on the button and the timer still reports itself as running. The countdown should tick live and settle at 00:00 when it ends.

Today FreeCoinTimer does all of its work only when the current time is still before targetCoinDateTime. It sets isTimer to true, stores the remaining seconds in hasTime, splits them into tempMinute and tempSecond, and writes the "{0:d2}:{1:d2}" text onto giftTimerTxt. OnEnable is the only caller, and Update has an empty body. So the label shows a snapshot taken when the panel was activated and never moves after that. If the target is 125.7 seconds ahead at activation, the button reads "02:05". It still reads "02:05" a minute later and long after the time has run out. Re-enabling the panel after expiry does not help, because the method does nothing once the comparison stops being negative. The stale text stays, and isTimer stays true even though nothing is counting.

The most direct fix is to give the empty Update a body that calls FreeCoinTimer while isTimer is set. Update only runs while the panel's GameObject is active, and OnPause and OnExit deactivate it, so the ticking stops automatically whenever the menu is hidden. I also considered a coroutine started from OnEnable. It would need its own stop and restart handling around the SetActive calls, and Update already exists for exactly this purpose. Recomputing the remaining time from DateTime.Now on each call also avoids drift, which subtracting Time.deltaTime from hasTime would not.

The second half of the change is the expiry case. I add a branch after the running branch that applies only when isTimer was true. It clears isTimer, sets hasTime to 0 and writes "00:00". Restricting it to a previously running timer matters. A panel whose target was never set, or whose countdown ended in an earlier session, keeps its label exactly as the prefab or earlier code left it. That means OnEnable still leaves such a label untouched, as it does today. Once isTimer is false, Update stops calling FreeCoinTimer, so nothing is done per frame while no countdown is active. Anything that sets a new targetCoinDateTime and then calls FreeCoinTimer or re-enables the panel turns isTimer on again, and the ticking resumes.

Two comments become false and need mending. The isTimer doc says nothing in the class clears the flag, and the OnEnable doc says Update is empty and the text does not count down. The per-frame string.Format while a countdown runs is a small allocation. I accept it for a menu screen rather than adding change-tracking state.

Take the 125.7-second target again. At activation the button still shows "02:05". One second later, Update computes 124.7 seconds and shows "02:04", and it keeps counting down from there. When DateTime.Now reaches the target, the button shows "00:00", hasTime is 0 and isTimer is false, where before it would have kept "02:05" with isTimer true. A test should pin three things. A target in the future still leaves isTimer true after enabling, as the existing check with a target more than seven minutes out expects. A target that has passed while the timer was running ends with isTimer false and the text "00:00". A timer that never started leaves the text unchanged.

@@ -79,7 +79,8 @@
     private Text giftTimerTxt;
 
     /// <summary>
-    /// Only FreeCoinTimer sets this flag to true, and nothing in this class clears it.
+    /// Only FreeCoinTimer sets this flag to true, and FreeCoinTimer clears it again once the
+    /// target time has passed. While it is true, Update refreshes the countdown every frame.
     /// </summary>
     [HideInInspector]
     //计时器开关
@@ -171,8 +172,8 @@
 
     /// <summary>
     /// Runs each time the object is activated, including through the SetActive(true) calls in
-    /// OnEnter and OnResume. Update is empty, so the timer text is refreshed only at those moments
-    /// and does not count down each frame.
+    /// OnEnter and OnResume. After that, Update keeps the timer text counting down while isTimer
+    /// is true.
     /// </summary>
     private void OnEnable()
     {
@@ -189,6 +190,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Only ticks while a countdown is running and the panel is active.
+        if (isTimer)
+        {
+            FreeCoinTimer();
+        }
     }
 
     public override void OnEnter()
@@ -244,6 +250,14 @@
             tempSecond = (int)(hasTime % 60);
 
             giftTimerTxt.text = string.Format("{0:d2}:{1:d2}", tempMinute, tempSecond);
+        }
+        else if (isTimer)
+        {
+            // A running countdown has just reached its target: stop it and settle the text at
+            // zero. A timer that never ran leaves the text untouched.
+            isTimer = false;
+            hasTime = 0;
+            giftTimerTxt.text = "00:00";
         }
     }
 
